When a watch-list request fails, because the reply carries an error or no info, the panel ignores it and stays blank. If the "another batch" button has not appeared yet, as on the first load, or an empty list has just hidden it, the player has nothing on the blank panel to ask again with. If the button is still showing from another tab, it can keep that tab's text. After a failed request on any of the four tabs, the player should see that button with the current tab's text and be able to request again. Successful, empty and outdated replies must behave as they do now.

GetGuanZhanInfo hides Content_1, Content_2, the no-data tween and the cards before it sends anything, and the comment above those calls says what happens next: a reply with an error, or with null info, does nothing, so the panel stays blank. Each of the four callbacks ends with a success block that calls RefreshPanel, and nothing follows that block. A failed reply therefore falls straight through to the end of the lambda.

Blank content alone would be tolerable if the player could always ask again. The control for that is RandomGO, and its field comment says it is hidden until a reply with at least one entry arrives. If the very first request fails, that condition has never been met, so the player has neither content nor button. The same happens when an empty list has hidden the button and the next request then fails. The tab handlers probably react only when the type changes, which I still have to check. If so, pressing the current tab again does not help either.

There is a second, quieter symptom. RandomLabel gets its text inside RefreshPanel, which runs only after success. If the button is already showing from one tab group and a request for the other group fails, the button stays up with the previous group's text. So even where a retry is possible today, the label can belong to the wrong tab.

The smallest useful behaviour is to treat a failed reply as a reason to offer the button. I add an else to the success block in all four callbacks, and each else calls one new method, OnRequestFailed, with the seq that the callback captured. That method sets the label for the current tab and activates RandomGO. Pressing the button then goes through the same request path as any other random click, so no separate retry path is needed.

I considered calling RefreshPanel(0) from the failure path, because it already sets the label. It is the wrong fit: a zero count plays the no-data tween and hides the random button. That would tell the player the list is empty when we do not know that, and it would take away the very control I want to offer. Calling RefreshPanel(1) would show the button, but it would pass a count that is not true, and the next reader would have to work out why.

I also considered retrying automatically after a failure. That would send traffic without the player asking for it, and it would need a limit and a delay so that a server in trouble is not hit repeatedly. A visible button leaves the decision with the player and stays within the throttle that random clicks already have. The one consequence is that if the failed request itself came from the button, an immediate second press may be ignored until that lockout ends. I accept that, because the throttle exists to slow exactly this kind of clicking.

The label choice is needed in two places now, so I move the two branches on currGuanZhanType out of RefreshPanel into RefreshRandomLabel. The conditions and the language ids stay as they are: WatchPlayer and WatchCorp use DTT_10000385, while WatchHotPlayer and WatchAnchor use DTT_10000037. RefreshPanel calls the new method first and then goes on to its count check, so the order of work after a successful reply is the same as before.

Stale failures need the same care as stale successes. Suppose the request for one tab takes seq 1, the player switches tab, and the second request raises requestSeq to 2. If the first request then fails, showing the button would be a reaction to a request nobody is waiting for any more. OnRequestFailed compares seq with requestSeq and returns when they differ, so 1 against 2 does nothing. A reply can also arrive after the panel is destroyed, so the method returns as well when RandomGO compares equal to null, which is how Unity reports a destroyed object.

Take a first load on WatchPlayer with seq 1, where the reply has null info and an error. Under the present lines nothing runs, RandomGO is still inactive, and the panel is empty. Under the new lines the else branch calls OnRequestFailed(1), requestSeq is also 1, the label becomes the DTT_10000385 text and RandomGO becomes active. The content stays hidden, which is right because there is nothing to show.

Now take a player who has a batch on WatchPlayer, so the button is visible with the DTT_10000385 text, and who then switches to WatchHotPlayer. If that request fails, the present lines leave the button up with the old text. The new lines set it to the DTT_10000037 text and activate a button that is already active, which is harmless.

Two comments stop being true and have to change along with the code. The one on RandomGO claims that only a reply with entries reveals the button, and the one at the start of the request claims that a failed reply does nothing. Both should describe the failure case, because they are where a maintainer would look to understand why the button is up while the panel is otherwise empty.

A test should drive each of the four types with a failed reply and check that the button is active with the right text and that the no-data tween stays hidden. It should cover null info and also info that arrives together with an error, since both count as failures. It should then send a failed reply with an outdated seq and check that the button does not change. Finally, an empty successful list must still hide the button and play the tween, so that "no data" and "request failed" remain distinct.

@@ -50,7 +50,8 @@
 
     UILabel RandomLabel;
     /// <summary>
-    /// The "another batch" button; it is hidden until a reply with at least one entry arrives.
+    /// The "another batch" button. It starts hidden, is shown by a reply with at least one entry or
+    /// by a failed reply, and is hidden again by an empty list.
     /// </summary>
     GameObject RandomGO;
 
@@ -286,8 +287,9 @@
         }
 
         int seq = ++requestSeq;
-        // Everything is hidden before the request goes out. A reply with an error, or with null
-        // info, does nothing, so the panel stays blank in that case.
+        // All content is hidden before the request goes out. A reply with an error, or with null
+        // info, brings no content back; OnRequestFailed then only offers the random button, so
+        // the player can ask again.
         Content_1.SetActive(false);
         Content_2.SetActive(false);
         NoDataTween.gameObject.SetActive(false);
@@ -338,6 +340,10 @@
                         }
                         RefreshPanel(info.PlayerList.Count);
                     }
+                    else
+                    {
+                        OnRequestFailed(seq);
+                    }
                 }, GetRoomID(), GetIdlist());
         }
         else if(currGuanZhanType == GuanZhanType.WatchCorp)
@@ -365,6 +371,10 @@
                             Content_1.SetActive(true);
                         }
                         RefreshPanel(info.CorpList.Count);
+                    }
+                    else
+                    {
+                        OnRequestFailed(seq);
                     }
                 }, GetRoomID(), GetIdlist());
         }
@@ -410,6 +420,10 @@
                         }
                         RefreshPanel(info.PlayerList.Count);
                     }
+                    else
+                    {
+                        OnRequestFailed(seq);
+                    }
                 }, GetRoomID(), GetIdlist());
         }
         else if(currGuanZhanType == GuanZhanType.WatchAnchor)
@@ -450,6 +464,10 @@
                         
                         RefreshPanel(info.PlayerList.Count);
                     }
+                    else
+                    {
+                        OnRequestFailed(seq);
+                    }
                 }, GetRoomID(), GetIdlist());
         }
     }
@@ -582,19 +600,46 @@
 
 
     /// <summary>
-    /// Sets the random button's text by tab group (it stays unchanged for None), then shows either
-    /// the no-data tween or the random button depending on whether count is zero.
+    /// Sets the random button's text by tab group; it stays unchanged for None.
+    /// </summary>
+    void RefreshRandomLabel()
+    {
+        if(currGuanZhanType == GuanZhanType.WatchPlayer || currGuanZhanType == GuanZhanType.WatchCorp)
+        {
+            RandomLabel.text = LanguageManager.GetLanguage((int)DownTxtType.DTT_10000385);
+        }
+        else if(currGuanZhanType == GuanZhanType.WatchHotPlayer || currGuanZhanType == GuanZhanType.WatchAnchor)
+        {
+            RandomLabel.text = LanguageManager.GetLanguage((int)DownTxtType.DTT_10000037);
+        }
+    }
+
+    /// <summary>
+    /// Called for a reply that carries an error or no info. Shows the random button with the
+    /// current tab's text, so the player can send the request again; that click goes through the
+    /// usual throttle in GetGuanZhanInfo. The no-data tween is not played, because a failed
+    /// request does not mean that the list is empty.
+    /// </summary>
+    /// <param name="seq">The sequence number of the request that failed.</param>
+    void OnRequestFailed(int seq)
+    {
+        // As for successful replies, a destroyed panel or a newer request makes this one
+        // irrelevant.
+        if(RandomGO == null || seq != requestSeq)
+        {
+            return;
+        }
+        RefreshRandomLabel();
+        RandomGO.SetActive(true);
+    }
+
+    /// <summary>
+    /// Refreshes the random button's text, then shows either the no-data tween or the random
+    /// button depending on whether count is zero.
     /// </summary>
     void RefreshPanel(int count)
     {
-        if(currGuanZhanType == GuanZhanType.WatchPlayer || currGuanZhanType == GuanZhanType.WatchCorp)
-        {
-            RandomLabel.text = LanguageManager.GetLanguage((int)DownTxtType.DTT_10000385);
-        }
-        else if(currGuanZhanType == GuanZhanType.WatchHotPlayer || currGuanZhanType == GuanZhanType.WatchAnchor)
-        {
-            RandomLabel.text = LanguageManager.GetLanguage((int)DownTxtType.DTT_10000037);
-        }
+        RefreshRandomLabel();
         //没有数据
         if(count == 0)
         {
